Building the PDF settings panel does more work than its result needs. It goes through all the panel's objects twice, once to center them vertically and once to hand them to the service, and it works out the same centering distance again for every object. This runs each time the panel is put on a page. Make it cheaper, with identical positions and object order.

The end of the panel build has two loops over l_ObjectList. The first moves each object by ( i_Designer.Height - l_Rect.Height ) / 2, and that expression sits inside the loop, so both heights are read, subtracted and halved again for every object. Nothing in the loop reassigns l_Rect or touches the designer, so the answer is the same each time. Then l_MainBackPicture joins the list, and a second loop walks everything again only to call i_Service.AddObject. The panel is built at boot and again through the master page, probably once per page produced, so the repeated work scales with the number of pages.

The distance only needs working out once, and the shift and the hand-over can share a pass. The one thing keeping the loops apart is the picture: it enters the list after the shift because it must not move. If it stays out of the list and is given to the service directly after the loop, every listed object can be shifted and added in the same step. It is already a TalledorObject as far as the list is concerned, so AddObject should accept it as it stands.

I could put the combined loop where the shift is today, but then objects would reach the service before the picture is set up. If that setup threw, the service would be left partly filled, whereas today it receives no objects until everything is built. Keeping the single pass at the end preserves that. Computing l_CenterOffset at the old place of the shift keeps it next to the frame whose height it depends on.

Take a device height of 600, a main frame height of 400 and 40 objects before the picture. Today the first loop computes 100 forty times and the second makes 41 steps, so there are 81 steps in all. Afterwards 100 is computed once, the loop makes 40 steps and the picture is one extra call. An object with Top 10 reaches the service at 110 either way. With height 400 and a frame of 500, the offset is -50 before and after, and the same object lands at -40. Odd differences truncate as they do now, since the integer expression is unchanged.

The saving per panel is modest: one list walk and the repeated arithmetic, while AddObject is still called once per object. A test should pin the sequence of objects the service receives, with the picture last, and their Top values for a frame shorter than the device and for one taller. It should also check that the picture keeps the Top it was given, because sweeping it into the shifted list is the easiest mistake to make here.

@@ -354,14 +354,12 @@
 
 
             // vertical align all objects in the frame
-            foreach ( TalledorObject l_Object in l_ObjectList )
-            {
-                // Every object listed so far, main frame included, moves down by half the space
-                // left around the main frame. For example, device height 600 and frame height 400
-                // give +100, and a frame taller than the device gives a negative shift.
-                l_Object.Top = l_Object.Top + ( ( i_Designer.Height - l_Rect.Height ) / 2 );
-
-            }
+            // Every object in the list, main frame included, moves down by half the space left
+            // around the main frame. The distance is the same for all of them, so it is computed
+            // once here and applied when the objects are added to the service. For example, device
+            // height 600 and frame height 400 give +100, and a frame taller than the device gives
+            // a negative shift.
+            int l_CenterOffset = ( i_Designer.Height - l_Rect.Height ) / 2;
 
 
 
@@ -386,7 +384,7 @@
             l_MainBackPicture.Id = "MainPdfSettings";
             l_MainBackPicture.AddAttribute( "Visible" , "Visible" );
 
-            l_ObjectList.Add( l_MainBackPicture );
+            // The picture stays out of the list, because every listed object is shifted below.
 
 
 
@@ -397,10 +395,14 @@
             // add objects
             foreach ( TalledorObject l_Object in l_ObjectList )
             {
-                // Objects reach the service, in list order, only here, after every position,
-                // including the vertical shift, is final.
+                // Objects reach the service, in list order, only here. Each one gets its vertical
+                // shift just before it is added, so its position is final by then.
+                l_Object.Top = l_Object.Top + l_CenterOffset;
                 i_Service.AddObject( l_Object );
             }
+
+            // the background picture goes last and is not shifted
+            i_Service.AddObject( l_MainBackPicture );
 
 
         }
